Converting one of the offered drawing algorithm types to text gives its namespace-qualified name, which matches no entry in the list of choices and cannot be converted back. It should give the same short name the list uses, so a property editor can show the current selection.

The converter works in one direction only. Its header says it offers a closed list of names and turns a chosen name back into its Type, and the lookup matches on the short type name, so "CloudMap" returns typeof(CloudMap). Nothing is said about the way back, from a Type to its name, and that is left to the inherited ConvertTo. For a string destination the framework's version falls back on the value's own ToString, and for a Type that is the full name including the namespace.

So typeof(CloudMap) converted to string now comes out as its namespace followed by ".CloudMap". An editor looking for that text among the short names finds no match, and feeding it back into the converter fails, because the lookup compares short names. With a ConvertTo override the same input gives "CloudMap", which converts back to typeof(CloudMap). The converter is attached to a combo box selector for the surface drawing settings, where a current value has to line up with a listed name. Whether that control already does its own translation still has to be checked; if it does, the override should do no harm.

I could instead make the lookup accept full names too, but the text would still not match the list and the editor would show a long name. I also limit the short name to types in the algorithms array. Any other Type, say typeof(int), still goes to the base method and gives "System.Int32" as now. Shortening it to "Int32" would suggest a valid choice that the lookup then rejects. A null value, a plain string or a destination other than string goes to the base method as well.

The header comment should mention the new direction. A test should pin down that each of the four listed types converts to its short name and back to the same Type, that typeof(int) keeps its full name, and that a string such as "CloudMap" converted to string is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Offers a fixed set of four drawing algorithm types as a closed list of names for property
- * editors, and turns a chosen name back into its Type. The surface widget narrows the Algorithm
+ * editors. It turns a chosen name back into its Type, and a listed Type into that same short name.
+ * The surface widget narrows the Algorithm
  * combo box to the names that suit the current parameter's dimension. It learns that dimension
  * through ParameterChanged, which also rebuilds its controls.
  */
@@ -66,6 +67,23 @@
       }
 
       return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Gives a listed type the same short name that GetStandardValues offers, so the result can be
+    /// found in the list and converted back.
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      Type algorithm = value as Type;
+
+      // A type outside the list keeps its default text, since its short name could not be converted back.
+      if (destinationType == typeof(string) && algorithm != null && Array.IndexOf(algorithms, algorithm) >= 0)
+      {
+        return algorithm.Name;
+      }
+
+      return base.ConvertTo(context, culture, value, destinationType);
     }
 
     /// <summary>
